While an asynchronous record is still running, Reset, UndoNode, UndoTree and Trim do not wait for it in time. Reset can clear lists that are still being written to, reading UndoNode or UndoTree moves the redo cursor during that write, and Trim decides whether to cut from a count taken before the recording has finished. This can misplace history entries or drop undo steps that were within the limit. These four should act only on settled lists. It is acceptable that they now block briefly, including Trim when the history is within its limit. Results with no recording running must stay the same.

The header comment states the arrangement: asynchronous recording happens on a worker thread that writes into the redo list, and Record, CommitPending, EndRecord and MarkBoundary poll until that worker is done. Trim polls too, but only before removing entries. Reset, UndoNode and UndoTree are missing from that list, and their bodies confirm it: none of them looks at IsWorking. Each of the three touches the redo list, which is the very list the worker fills, so these are the gaps I want to close, along with the late wait in Trim.

UndoNode and UndoTree look like harmless reads, but they are not. Each saves RedoHistory.Position, sets it to UndoHistory.Position - 1, reads the current node or tree, and puts the saved value back. Take undo position 4 and redo position 5. The getter stores 5, moves the redo cursor to 3, reads, and writes 5 again. If the worker is recording during that window, it probably records relative to the cursor, so its entry can land near index 3 instead of 5. If the worker moves the cursor itself in the meantime, the final assignment overwrites that move with the stale 5.

With the wait in front, the same getter lets the worker finish before it stores anything. The saved position is then whatever the completed recording left behind, the cursor goes to undo position minus one, and the saved value is restored with nobody else writing. For undo position 4 the entry read is still redo entry 3, as the comment on UndoNode promises. With no worker running, IsWorking is false at once, the loop does not sleep, and the sequence of cursor moves is the one used today.

Reset has the simpler form of the same fault. It sets the undo list back with -1 and the redo list with 0, leaving the redo cursor one ahead. If a recording is in flight, its entry can arrive after the redo list has been reset, so a history that should be empty holds a leftover step and its cursor may no longer sit at 0. Waiting first means the late entry is written and then cleared with everything else. Reset probably also runs during construction and teardown, where there should be no live thread to wait for; I still have to check that teardown lets go of the thread before it calls Reset.

Trim does wait, but too late. It reads UndoHistory.VisibleCount, compares it with the limit, and only inside that branch polls for the worker. The asynchronous path probably also cuts the undo list behind its cursor when it is done, so the count can be out of date by the time the wait ends. Suppose the limit is 50 and the count reads 51, and the worker then drops three entries. The present lines still go on to look for a block to remove, although only 48 entries are left. Reading the count after the wait gives 48, and Trim leaves the history alone.

I considered checking the count, waiting, and checking again, which would spare the wait when the first reading is within the limit. But the first reading would still inspect a list that another thread may be changing, and that is the thing I am trying to stop. One wait followed by one reading is easier to reason about. The cost is that Trim with a positive limit can now block even when there is nothing to remove. A limit of zero or less still returns before any waiting.

For the two getters I prefer one private generic method over pasting the loop into both. Their bodies differ only in whether they read CurrentNode or CurrentTree, and the wait has to come before the first read of the cursor for either to be right. Keeping the wait, the move and the restore together means the order cannot drift apart between the two. The method takes a small function that picks the value from the list, so CurrentNode and CurrentTree keep deciding themselves what an out-of-range cursor yields.

I am not replacing the cursor move with a direct lookup by index. It looks tempting, but it would put any special handling inside CurrentNode or CurrentTree at risk, and it would not remove the need to wait, because the list may still be growing. A lock is the other obvious route, yet the class already coordinates by polling IsWorking with a 10 ms sleep, and a lock would have to cover every writer to be worth anything. The same polling fits here.

There are limits to what this fixes. It protects a caller against the worker started earlier, not against two callers using the manager at once. It also means a getter can block for as long as the recording takes, which a caller on the interface thread could notice; that is a fair price for a correct snapshot. The header comment has to name the additional members, and the comments on the two getters should mention the wait.

A test should start an asynchronous record with a large tree and read UndoNode straight away, then check that the redo position equals the one seen when the recording is allowed to finish first. A second should call Reset right after such a record and expect undo position -1, redo position 0 and no late entry. A third should set up undo entries that the recording discards, with the limit between the old and the new count, and expect Trim to remove nothing.

@@ -3,8 +3,8 @@
  * and the redo cursor at 0, and the synchronous calls keep the redo cursor one ahead. Synchronous
  * recording writes into the undo list, turning a step into a marked entry when its label extends
  * the previous label. Asynchronous recording runs on a worker thread that writes into the redo
- * list. Record, CommitPending, EndRecord and MarkBoundary poll until that worker finishes,
- * sleeping 10 ms between checks, and Trim does so before removing entries.
+ * list. Record, CommitPending, EndRecord, MarkBoundary, Reset, Trim, UndoNode and UndoTree poll
+ * until that worker finishes, sleeping 10 ms between checks, before they use either list.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,11 @@
 
 		public void Reset()
 		{
+			// A record still running would otherwise write its entry into the lists after they
+			// have been cleared.
+			while (IsWorking)
+				Thread.Sleep(10);
+
 			// Leaves the redo cursor one ahead of the undo cursor, the same offset that
 			// synchronous EndRecord restores.
 			UndoHistory.Reset(-1);
@@ -144,40 +149,47 @@
 		}
 
 		/// <summary>
-		/// Reads the redo entry at the undo cursor minus one by moving the redo cursor there,
-		/// reading, and moving it back. Example: undo position 4 reads redo entry 3.
+		/// Reads the node of the redo entry at the undo cursor minus one, waiting for a running
+		/// asynchronous record first. Example: undo position 4 reads redo entry 3.
 		/// </summary>
 		public XmlNode UndoNode
 		{
 			get
 			{
-				Int32 target = RedoHistory.Position;
-				RedoHistory.Position = UndoHistory.Position - 1;
-
-				XmlNode result = RedoHistory.CurrentNode;
-
-				RedoHistory.Position = target;
-
-				return result;
-			}
-		}
-
-		/// <summary>
-		/// Same cursor shuffle as UndoNode, returning that redo entry's tree.
+				return ReadRedoBehindUndo(list => list.CurrentNode);
+			}
+		}
+
+		/// <summary>
+		/// Same redo entry and same wait as UndoNode, returning that entry's tree.
 		/// </summary>
 		public XmlTreeNode UndoTree
 		{
 			get
 			{
-				Int32 target = RedoHistory.Position;
-				RedoHistory.Position = UndoHistory.Position - 1;
-
-				XmlTreeNode result = RedoHistory.CurrentTree;
-
-				RedoHistory.Position = target;
-
-				return result;
-			}
+				return ReadRedoBehindUndo(list => list.CurrentTree);
+			}
+		}
+
+		/// <summary>
+		/// Moves the redo cursor to the undo cursor minus one, reads a value from the redo list
+		/// there, and moves the cursor back.
+		/// </summary>
+		private T ReadRedoBehindUndo<T>(Func<HistoryList, T> read)
+		{
+			// The worker writes into the redo list, so its cursor must not be saved or moved
+			// until that write is complete.
+			while (IsWorking)
+				Thread.Sleep(10);
+
+			Int32 target = RedoHistory.Position;
+			RedoHistory.Position = UndoHistory.Position - 1;
+
+			T result = read(RedoHistory);
+
+			RedoHistory.Position = target;
+
+			return result;
 		}
 
 		public void Record2(
@@ -359,12 +371,14 @@
 			if (limit <= 0)
 				return;
 
+			// Wait before counting: a running record can still change the lists, and a count
+			// taken too early could trim a history that ends up within the limit.
+			while (IsWorking)
+				Thread.Sleep(10);
+
 			int visibleCount = UndoHistory.VisibleCount;
 			if (visibleCount > limit)
 			{
-				while (IsWorking)
-					Thread.Sleep(10);
-
 				int index = UndoHistory.FindVisibleIndex(true);
 				List<HistoryEntry> undoEntries = UndoHistory.Entries;
 				List<HistoryEntry> redoEntries = RedoHistory.Entries;
